The leaderboard lists every stored score object, so one player can take several rows and push others off the board. The only per-player grouping in the query code is keyed on nickname, and its result is never sent to the board. Two different players who share a nickname should still both appear.

The board needs an option, switchable per scene in the inspector, that shows each player once, at their best score. When duplicates leave the board short, it should be filled from the next result page. With the option off, the board must look exactly as it does today.

Today GetLeaderBoardFromKii asks the bucket for objects with time above 0, sorted by time in descending order and limited to 50. For every object on the first page, it appends the nickname and the score to two parallel lists and hands those lists to LeaderManagerComponent.RefreshLeaderBoardList. Next to that it fills GetScoreList, keyed on nickname and keeping the first score it sees. That dictionary goes nowhere. The existing comment says this outright: a nickname can appear more than once on the board. If a further page exists, its objects go into AllScoreList and are not shown.

So the gap is real. Nothing ties the board to one row per player, and the half-done attempt is keyed on the wrong thing. Nicknames are free text from the nickname panel. The user field is the identity that UpdateScoreToKii queries on and writes into each object, so grouping must use user, not NickName. If grouping used nickname, two people who both chose the same name would collapse into one row.

Simply switching the board to read GetScoreList is not enough. A dictionary has no order I want to rely on, so the board would lose its ranking, and the key would still be the nickname. Instead I keep the existing flow of ordered rows. Rows arrive highest first, so the first row seen for a user is that user's best. All that is needed is to skip any later row whose user is already listed. A HashSet of listed users does this cheaply: its Add returns false for a repeat. The namespace is already imported.

The choice is a public bool, OnePlacePerPlayer, defaulting to false, so every scene behaves as today until someone ticks it in the inspector. I also name the 50 as a private constant, LEADERBOARD_SIZE. The same number now appears in three spots: the query limit, the cap on rows and the top-up check. A single name keeps them together. Its comment notes that LeaderBoardManager pages through it ten at a time from offset 0 to 40, which is why it stays 50.

The row logic goes into one small helper, AddLeaderBoardRow, because both the first page and the next page need it. It refuses a row once the lists hold LEADERBOARD_SIZE entries. With the option on, it refuses a user already in the set. Otherwise it appends the nickname and the truncated time exactly as the old loop did. It returns whether it added a row, so the caller can tell if the board grew.

With the option off, the helper adds every row. The first page holds at most 50 objects because of the limit, so the cap never cuts anything off. The lists come out identical to today's. The GetScoreList bookkeeping stays as it is, and so does the AllScoreList loop over the next page. Its comments are mended so they no longer claim the board always lists every row, or that only the first page reaches it.

With the option on, duplicates can leave the first page short of 50 players. When the result has a next page and the board is short, the next-page callback feeds those objects through the same helper before the existing AllScoreList loop runs. If anything was added, it calls RefreshLeaderBoardList again. This placement matters because AllScoreList.Add throws when one user appears twice on that page. If the fill ran after it, a repeat would abort the fill. The set of listed users is a captured local that is reset at the start of the callback, just as the lists are. The nested callback therefore sees the same set and lists that the first page filled.

Only one further page is read, as before, so a bucket where one player owns most of the top hundred rows can still yield a short board. I accept that rather than page without bound. The board is refreshed twice in the top-up case, once with the short list and once with the full one. The second call passes the same list objects, now longer. LeaderBoardManager probably rebuilds its rows from whatever it receives, but that still has to be checked, in case it keeps the first list and renders lazily. Every object written by UpdateScoreToKii and by SaveTestDataToKii carries a user field, so reading it should not fail on current data.

For example, take a first page with user "aa" at 30 as "Ann", user "aa" again at 25 as "Ann", user "cc" at 22 as "Ann" and user "bb" at 20 as "Bob". Today the board gets Ann, Ann, Ann, Bob with 30, 25, 22, 20. With the option off, it gets the same. With the option on, it gets Ann, Ann, Bob with 30, 22, 20. The two Anns are different users, and the repeat of "aa" is dropped. If that page had 50 rows with 10 repeats and a second page existed, the board would be sent 40 rows first, then up to 50 once unseen users from the second page arrive.

A test should pin down four things. With the option off, the lists equal the raw rows in order. With the option on, each user appears once, at the first and highest score, while a shared nickname across users survives. The cap holds at 50 after the top-up. A second page containing a repeated user still fills the board before AllScoreList fails on it.

@@ -23,6 +23,19 @@
     private static string BUCKET_NAME = "game_score";
 
     /// <summary>
+    /// Most rows the leaderboard shows, and the page size of its query. LeaderBoardManager pages
+    /// through them ten at a time, from offset 0 to 40.
+    /// </summary>
+    private static int LEADERBOARD_SIZE = 50;
+
+    /// <summary>
+    /// When true, the leaderboard lists each player once, with that player's highest score.
+    /// Players are told apart by the stored user field, so two players who share a nickname both
+    /// keep a row. When false, every score object is listed, as before.
+    /// </summary>
+    public bool OnePlacePerPlayer = false;
+
+    /// <summary>
     /// Components this class calls into: the leaderboard gets query results, and after registration
     /// MainControl refreshes the shown name and the nickname panel is hidden.
     /// </summary>
@@ -447,9 +460,34 @@
     }
 
     /// <summary>
-    /// Starts a login, then queries up to 50 scores above 0, highest first. It sends names and
-    /// scores as two parallel lists to LeaderBoardManager, whose page offsets run from 0 to 40 in
-    /// steps of ten.
+    /// Appends one score object to the parallel name and score lists, up to LEADERBOARD_SIZE rows.
+    /// With OnePlacePerPlayer set, an object whose user already has a row is skipped; rows arrive
+    /// highest first, so the row kept is that player's best. Returns true if a row was added.
+    /// </summary>
+    private bool AddLeaderBoardRow(KiiObject obj, HashSet<string> listedUsers, List<string> names, List<int> scores)
+    {
+        if (names.Count >= LEADERBOARD_SIZE)
+        {
+            return false;
+        }
+        if (OnePlacePerPlayer)
+        {
+            // HashSet.Add returns false when this user is already listed.
+            if (!listedUsers.Add(obj.GetString("user")))
+            {
+                return false;
+            }
+        }
+        names.Add(obj.GetString("NickName"));
+        scores.Add((int)obj.GetDouble("time"));
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a login, then queries up to LEADERBOARD_SIZE (50) scores above 0, highest first. It
+    /// sends names and scores as two parallel lists to LeaderBoardManager, whose page offsets run
+    /// from 0 to 40 in steps of ten. With OnePlacePerPlayer set, each user gets one row, and a
+    /// short board is topped up from the next result page and sent again.
     /// </summary>
     public void GetLeaderBoardFromKii()
     {
@@ -459,11 +497,12 @@
         // Sort by score in descending order.
         q.SortByDesc("time");
         // Set the maximum number of objects which can be returned by the query.
-        q.Limit = 50;
+        q.Limit = LEADERBOARD_SIZE;
         Dictionary<string, int> AllScoreList = new Dictionary<string, int>();
         Dictionary<string, int> GetScoreList = new Dictionary<string, int>();
         List<string> NamesList = new List<string>();
         List<int> ScoresList = new List<int>();
+        HashSet<string> ListedUsers = new HashSet<string>();
 
         // Query the score objects.
         Kii.Bucket(BUCKET_NAME).Query(q, delegate (KiiQueryResult<KiiObject> result, Exception e) {
@@ -475,21 +514,21 @@
                 AllScoreList = new Dictionary<string, int>();
                 NamesList = new List<string>();
                 ScoresList = new List<int>();
-
-                // Rows arrive in descending time order. Only this first result page reaches the
-                // board; objects from a further page go into AllScoreList instead.
+                ListedUsers = new HashSet<string>();
+
+                // Rows arrive in descending time order. The board gets this first result page;
+                // with OnePlacePerPlayer set, a further page may top it up below.
                 foreach (KiiObject obj in result)
                 {
                     // GetScoreList keeps only the first, and therefore highest, score per
-                    // nickname. NamesList and ScoresList keep every row, so a nickname can appear
-                    // more than once on the board.
+                    // nickname. The board lists every row, so a nickname can appear more than
+                    // once, unless OnePlacePerPlayer keeps only each user's first row.
                     if (!GetScoreList.ContainsKey(obj.GetString("NickName")))
                     {
                         GetScoreList.Add(obj.GetString("NickName"), (int)obj.GetDouble("time"));
                     }
 
-                    NamesList.Add(obj.GetString("NickName"));
-                    ScoresList.Add((int)obj.GetDouble("time"));
+                    AddLeaderBoardRow(obj, ListedUsers, NamesList, ScoresList);
                 }
                 // Update leadboard <---
                 LeaderManagerComponent.RefreshLeaderBoardList(NamesList, ScoresList);
@@ -503,6 +542,24 @@
                         if (e2 == null)
                         {
                             // Succeeded, let's retrieve the result.
+                            // With one row per player, repeats on the first page may leave the
+                            // board short, so unseen users from this page fill it up. This runs
+                            // before AllScoreList, whose Add throws on a repeated user.
+                            if (OnePlacePerPlayer && NamesList.Count < LEADERBOARD_SIZE)
+                            {
+                                bool IsBoardGrown = false;
+                                foreach (KiiObject obj in resultNext)
+                                {
+                                    if (AddLeaderBoardRow(obj, ListedUsers, NamesList, ScoresList))
+                                    {
+                                        IsBoardGrown = true;
+                                    }
+                                }
+                                if (IsBoardGrown)
+                                {
+                                    LeaderManagerComponent.RefreshLeaderBoardList(NamesList, ScoresList);
+                                }
+                            }
                             foreach (KiiObject obj in resultNext)
                             {
                                 AllScoreList.Add(obj.GetString("user"), (int)obj.GetDouble("time"));
